Once the rocket is picked, the flight is only undone in one way: the animated rocket reaching the top of the camera. If the rocket is stored mid-flight, the character stays in the Rocket state with the normal gorilla hidden. If the character dies mid-flight, it is still switched back to Normal on arrival. If the animation never lifts the rocket high enough, the flight never ends. Picking twice would also hook the update twice. The flight should end cleanly and only once in every case, with a time limit as a safety net.

The rocket's flight is a small state machine spread over three methods. onPick triggers the animator, hooks updateRocket into GameLogic.onUpdate, hides the normal gorilla and puts the character in PlayerState.Rocket. updateRocket moves the pickup sideways at the character's horizontal velocity. On the first frame rocketTransform.position.y is at or above the camera's cameraBounds.max.y, it sets the glow, unhooks itself and calls setPlayerState(Normal). onStore calls base.onStore() and unhooks the handler as well, but it does nothing else.

That last detail is the first real gap. If the pooled rocket is stored while it is still carrying the character, onStore removes the per-frame update. The line that puts the character back to Normal then never runs. The character is left in the Rocket state with the normal gorilla hidden, and nothing in this class will ever undo that. The comment in onStore only talks about keeping a pooled rocket from updating, not about the character it was holding.

The second gap is death. updateRocket never looks at _mainChar.isAlive(). A character that dies mid-flight keeps being followed horizontally. When rocketTransform finally crosses yMax, setPlayerState(Normal) is called on a dead character, which probably overrides whatever death state the rest of the game set.

The third gap is that reaching the top is the only exit. The top is measured from an animated transform against camera bounds. If the trigger is swallowed, the animator is disabled, or the camera bounds move up as fast as the rocket, the condition can stay false forever. The handler then stays hooked and the character stays a rocket. For example, with rocketTransform stuck at y 5 and cameraBounds.max.y at 10, the flight today never ends.

The fourth gap is re-entry. C# multicast delegates happily hold the same handler twice. If onPick ever runs again while a flight is in progress, updateRocket would be hooked a second time. The pickup would then move at double speed, and on arrival each copy would run its own `-=` and set Normal again. I do not know that the base Pickup guarantees a single onPick per spawn, so I would rather the rocket guard itself.

All four come from the same missing idea: the rocket does not know whether it is flying, and each exit is written inline. So I want an explicit flight state. That means an _isFlying flag and a _flightTime accumulator, plus one private endFlight(bool restoreCharacter) that every exit goes through. endFlight always unhooks updateRocket, which is safe because removing an absent handler is a no-op, as the existing comment already says. It clears the flag and the timer. It calls setPlayerState(Normal) only if a flight was actually in progress, the caller asked for it, and the character is still alive. Reading _isFlying before clearing it makes the method idempotent: a second call does nothing to the character.

The exits then become simple. Reaching the top sets the glow and calls endFlight(true), as today. Running past maxFlightTime calls endFlight(true) without the glow, because the glow belongs to the rocket arriving at the top and placing it at a stalled position would look wrong. At the start of each frame, a dead character leads to endFlight(false): the rocket lets go without touching the state. onStore calls endFlight(true), so a rocket pooled mid-flight hands the character back to Normal. reset calls endFlight(false), which only clears leftovers, because reset is about the pickup's own fields and should not push the character around. With no flight in progress it does nothing to the character at all.

I considered simpler alternatives the code hints at. One was to copy setPlayerState(Normal) into onStore next to the existing unhook. But that would also fire for rockets stored without ever being picked, and those make up most stores. It would also clobber a character who picked a different power-up in the meantime. Gating on _isFlying avoids both. Another alternative was to check isAlive only in the arrival branch. That would still leave the dead character being tracked for the rest of the animation, and it would still not end the flight on its own. Checking first thing in updateRocket ends it on the frame the death is seen.

The time limit is a public float, maxFlightTime, defaulting to 3f. It is a serialized field a designer can tune per prefab, so it costs nothing on existing instances. The timer advances by Globals.customDt, the same step already used for the horizontal movement, so pauses and slow motion affect both alike. With a step of 0.02 the limit is reached after 150 frames. In the stalled example above, the flight that never ended today now ends at about 3 seconds, and the character is back to Normal. In the ordinary case the numbers do not change. With cameraBounds.max.y at 10 and the animation pushing rocketTransform past 10 on some frame well before 3 seconds, that frame still sets the glow, unhooks and restores Normal exactly as now.

A few orderings need care. The death check comes before the timer and the movement, so a dead character's rocket does not take one more step. Between the two exits, the arrival check comes first: if the rocket reaches the top on the same frame the timer would expire, it still gets the glow. In onPick the flag and timer are set before the handler is hooked, so the first updateRocket call already sees a clean flight. The new `!_isFlying` term sits in the same condition as the cheeta and animal checks, so a second pick during flight has no effect, just like picking it up on an animal. In that case the animator is not retriggered and the state is not set again.

Callers see only small differences. The class keeps its public fields, and the host code that assigns ps3 and rocketTransform and sets rocketTransform's local position to (0, 20, 0) works unchanged. maxFlightTime is a new public field with a default, so nothing has to set it. MainCharacter's use of the Rocket state name is untouched. The behaviour differences a caller could notice are the ones this work asks for: Normal is restored when a flying rocket is stored, Normal is no longer forced on a dead character, and flights end after maxFlightTime at the latest. I also need to fix the class header comment, which currently describes arrival as the only way out, the hook comment in onPick, which names only arrival and onStore, and the onStore comment, which only mentions unhooking.

One thing still to check is how onStore and reset are called around a full game restart. Restoring Normal from onStore during a restart is probably harmless, because the restart most likely resets the character afterwards anyway. It is worth confirming that ordering once.

Tests should cover the following. A normal flight ends on the first frame rocketTransform.position.y reaches cameraBounds.max.y, with the glow set and the state Normal. A stalled flight ends once accumulated customDt reaches maxFlightTime, with Normal and without the glow. Killing the character mid-flight unhooks the handler and leaves the state alone. Storing a flying rocket restores Normal. Storing or resetting an unpicked rocket does not touch the character. Calling onPick twice hooks updateRocket only once, so the pickup's x advances by one horizontalVelocity step per frame rather than two.

@@ -2,8 +2,10 @@
  * A rocket pickup. It shows an area-specific model only when PowerupManager allows it and the
  * character is not on an animal; otherwise it leaves the spawn list. When picked, it starts its
  * animation, puts the character in the Rocket state and hooks a per-frame update. That update
- * carries the rocket along with the character until the rocket reaches the top of the camera, then
- * restores the Normal state.
+ * carries the rocket along with the character until the rocket reaches the top of the camera or
+ * the flight lasts longer than maxFlightTime, then restores the Normal state. A character that
+ * dies mid-flight is let go without a state change, and a rocket stored mid-flight hands the
+ * character back to the Normal state before it returns to the pool.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public GameObject jungleRocket, beachRocket;
 	
 	public AudioClip rocketSound;
+
+	// Longest time a flight may last before it is ended even if rocketTransform never reaches
+	// the top of the camera.
+	public float maxFlightTime = 3f;
+
+	private bool _isFlying;
+	private float _flightTime;
 
 	protected override void onAwake() 
 	{
@@ -36,6 +45,9 @@
 		jungleRocket.SetActive(false);
 		beachRocket.SetActive(false);
 		
+		// Clears any flight left over without touching the character.
+		endFlight(false);
+
 		base.reset();
 	}
 
@@ -67,13 +79,18 @@
 	{
 		if (_mainChar.isAlive())
 		{
-			if (!_mainChar.isOnCheeta() && !_mainChar.isOnAnimal())
+			if (!_isFlying && !_mainChar.isOnCheeta() && !_mainChar.isOnAnimal())
 			{
-				// Picking the rocket up while dead, on the cheeta or on an animal has no effect.
+				// Picking the rocket up while dead, on the cheeta, on an animal or while it is
+				// already flying has no effect, so the update is never hooked twice.
 				_animator.SetTrigger(GameLogic.ActionHash);
 
-				// The rocket is hooked into GameLogic.onUpdate here and unhooked either on
-				// reaching the top or in onStore.
+				_isFlying = true;
+				_flightTime = 0f;
+
+				// The rocket is hooked into GameLogic.onUpdate here and unhooked in endFlight,
+				// which runs on reaching the top, on timeout, on the character's death, in
+				// onStore and in reset.
 				GameLogic.onUpdate += updateRocket;
 				_mainChar.hideNormalGorilla();
 				_mainChar.setPlayerState(MainCharacter.PlayerState.Rocket);
@@ -96,6 +113,15 @@
 
 	private void updateRocket()
 	{
+		// A character that dies mid-flight keeps its death state; the rocket only lets go of it.
+		if (!_mainChar.isAlive())
+		{
+			endFlight(false);
+			return;
+		}
+
+		_flightTime += Globals.customDt;
+
 		// The rocket moves horizontally at the character's speed, so it stays with the character
 		// while the animation carries rocketTransform upward.
 		_position.x += _mainChar.horizontalVelocity * Globals.customDt;
@@ -104,12 +130,32 @@
 		float yMax = Singleton<BKCamera>.Instance.cameraBounds.max.y;
 
 		// Flight ends the first frame the animated rocketTransform reaches the top of the camera
-		// bounds.
+		// bounds, or once it has lasted maxFlightTime in case the animation never gets there.
 		if( rocketTransform.position.y >= yMax)
 		{
 			Singleton<ObjectManager>.Instance.setGlow(rocketTransform.position);
 
-			GameLogic.onUpdate -= updateRocket;
+			endFlight(true);
+		}
+		else if (_flightTime >= maxFlightTime)
+		{
+			endFlight(true);
+		}
+	}
+
+	// Every way out of a flight goes through here. It always unhooks the per-frame update and,
+	// only when a flight was in progress, asked for and the character is still alive, hands the
+	// character back to the Normal state. Calling it again afterwards does nothing more.
+	private void endFlight(bool restoreCharacter)
+	{
+		GameLogic.onUpdate -= updateRocket;
+
+		bool wasFlying = _isFlying;
+		_isFlying = false;
+		_flightTime = 0f;
+
+		if (wasFlying && restoreCharacter && _mainChar.isAlive())
+		{
 			_mainChar.setPlayerState(MainCharacter.PlayerState.Normal);
 		}
 	}
@@ -118,8 +164,9 @@
 	{
 		base.onStore();
 				
-		// Unhooking here stops a pooled rocket from updating after it is stored. Removing a
-		// handler that was never added does nothing.
-		GameLogic.onUpdate -= updateRocket;
+		// Ending the flight here stops a pooled rocket from updating after it is stored and
+		// gives a character that was still riding it back the Normal state. A rocket that was
+		// never picked only has its handler removed, which does nothing.
+		endFlight(true);
 	}
 }
